Failures around a quantity's link to its material are hard to diagnose. Fetching with a null id goes to the database as a query. Assigning a null material fails with a bare NullReferenceException. A material load that throws during mapping gives no clue which quantity or material was involved. If a new material has no id after its own save, the quantity is stored anyway with a null material reference, and that reference is lost for good.

Each of these cases should fail early, with a message that names the quantity and material ids, and keep any original exception as the inner exception. Successful paths should behave as they do today.

This type keeps two views of the same link: a `MaterialId` that is persisted on the record, and a `Material` object that is loaded from it or assigned by callers. Most of the ways this can go wrong sit on the seams between those two views. At each seam the current code either lets a low-level exception escape without context or carries on quietly with a broken reference.

Start with `Fetch(ObjectId id)`. It forwards straight to the predicate overload as `x => x.id == id`. With a null id, the database is asked for a record whose id equals null, and that request is almost certainly a caller bug. I want it rejected at the boundary with an `ArgumentNullException` that names the parameter. Turning the expression-bodied member into a block body is the smallest way to do that. The doc comment has to mention the new rejection, because it only describes the forwarding today.

The `Material` setter passes a callback to `SetValue` that runs `MaterialId = value.Id`. Whenever that callback runs with a null value, the caller gets a `NullReferenceException` from inside a lambda. Nothing in that exception says which property or which quantity was involved. The callback is the only place where the null actually matters, because that is where the id is copied. So I put the check there and throw an `ArgumentNullException` named after `Material`, whose message says the quantity id and why a null material is unusable. I keep the check inside the callback rather than before `SetValue`. That way the exception can only occur in the same situations where the `NullReferenceException` occurs today, just with a readable type and message. Whatever `SetValue` does when the value is unchanged stays its own business. The comment above the setter gets a sentence about this, so it stays accurate.

`MapFromEntity` dereferences `entity` on its first line. The public `CreateFrom` already filters out null records, but a null passed directly to this public override still surfaces as a `NullReferenceException`. I add an `ArgumentNullException` guard in front of `Id = entity.id`. No caller that passes a real record notices anything.

The more important part of `MapFromEntity` is the material load. For every quantity with a non-null `MaterialId` it calls `Material.Fetch(MaterialId)` and hands the result to `SetProperty`. If that fetch throws, for example because the stored material record is corrupt, the exception comes out of the mapping with no sign of the quantity being mapped. When a whole bill of materials is mapped through `CreateFrom` in a `Select`, as the collection class does, that makes the bad row very hard to find. I wrap only the fetch in a try/catch and rethrow an `InvalidOperationException` that names both the material id and the quantity id, with the original exception as the inner exception.

I keep `SetProperty` outside the try block on purpose, so that a failure there is not mislabelled as a load failure. That is why the result goes into a local declared with the fully qualified `Ixrodor.Exchange.Library.Material` type, the same spelling the file already uses for static calls to avoid confusion with the property.

I considered whether a fetch that returns null, meaning a dangling `MaterialId`, should also throw. I decided against it. Loading lists of quantities would then break entirely over one deleted material. Today such a row maps with a null `Material`, `ToString` falls back to the base text, and `TotalWeight` yields 0, which the type already treats as a valid state. That behaviour stays exactly as it is.

`Save` is where data can actually be lost. When `Material` is set and no material with `MaterialId` exists yet, it calls `Material.Save()`, then copies `Material.Id` into `MaterialId`, then calls `base.Save()`. This has two weaknesses. First, an exception from the material's save propagates with no hint that it happened while saving a quantity, or that the quantity itself was not stored. Second, if the material's save returns normally but leaves `Material.Id` null, `MaterialId` becomes null and the quantity is saved pointing at nothing. The next `MapFromEntity` then skips the material load entirely.

For the first weakness, I wrap `Material.Save()` and rethrow an `InvalidOperationException` that names the material's `DisplayText` and the quantity id, says the quantity was not saved, and keeps the cause as inner exception. For the second, I check `Material.Id` after the save and throw before `MaterialId` is overwritten and before `base.Save()` runs. That way nothing half-consistent reaches the database, and the in-memory `MaterialId` keeps its previous value.

Here is a concrete example. A quantity has Quantity 3 and a new material with Weight 2.5, whose save leaves its id null. Today the quantity record is stored with materialId null. After a reload, `Material` is null and `TotalWeight` is 0 instead of 7.5, and there is no error at any point. With the new lines, `Save` throws an `InvalidOperationException` whose message names the material and the quantity, and nothing is written. In the normal case the material's save assigns an id, the check passes, `MaterialId` is refreshed, and `base.Save()` runs exactly as before.

A brand-new quantity may not have an `Id` yet when these messages are built, and interpolating a null would leave an empty gap in the text. So every message renders the quantity id as `Id?.ToString() ?? "(unsaved)"`. `ObjectId` is a reference type here, as the existing `MaterialId != null` comparison shows, so the null-conditional is valid. I leave `base.Save()` itself unwrapped. Its failures concern the quantity record, not the link, and rewrapping every database error would change exception types far beyond this task. The file's header comment also gains a sentence about the rethrown load and save failures and the refusal to save without a material id, so that the summary stays true.

Tests should pin down each case. `Fetch(null)` throws `ArgumentNullException` with ParamName "id". Assigning null to `Material` where the callback runs gives an `ArgumentNullException`, not a `NullReferenceException`. `MapFromEntity(null)` throws `ArgumentNullException` with ParamName "entity". A material fetch that throws during mapping surfaces as `InvalidOperationException` with the original as `InnerException` and both ids in the message. A material whose save leaves its id null makes `Save` throw and stores no quantity record. A mapped quantity whose material no longer exists still loads with a null `Material` and a `TotalWeight` of 0.

@@ -3,7 +3,9 @@
  * Material by ObjectId. Mapping from the record loads the referenced Material with a database
  * fetch whenever MaterialId is set. Assigning Material also copies its Id into MaterialId, so the
  * two stay in step. Save stores a material that is not yet in the database first, so the quantity
- * can be saved with that material's new id.
+ * can be saved with that material's new id. Failures while loading or saving the referenced
+ * material are rethrown with the quantity and material ids involved, and a material that still has
+ * no id after its own save stops the quantity from being saved with a null reference.
  */
 using Ixrodor.Exchange.Library.Base;
 using Ixrodor.Exchange.Core;
@@ -45,10 +47,16 @@
             CreateFrom(FetchEntity(criteria));
 
         /// <summary>
-        /// Matches on the record's id field through the predicate overload.
+        /// Matches on the record's id field through the predicate overload. A null id is rejected
+        /// with an ArgumentNullException instead of being sent to the database as a query.
         /// </summary>
-        public static new MaterialQuantity Fetch(ObjectId id) =>
-            Fetch(x => x.id == id);
+        public static new MaterialQuantity Fetch(ObjectId id)
+        {
+            if (id == null)
+                throw new ArgumentNullException(nameof(id),
+                    "A MaterialQuantity cannot be fetched without an id.");
+            return Fetch(x => x.id == id);
+        }
 
         public ObjectId MaterialId
         {
@@ -85,8 +93,15 @@
         {
             get => GetValue<Material>();
             // The callback updates MaterialId, so MapToEntity writes the id of whichever material
-            // was last assigned.
-            set => SetValue(value, () => { MaterialId = value.Id; });
+            // was last assigned. A null material has no id to copy, so the callback rejects it with
+            // a message naming the quantity instead of failing on value.Id.
+            set => SetValue(value, () =>
+            {
+                if (value == null)
+                    throw new ArgumentNullException(nameof(Material),
+                        $"Material of quantity {Id?.ToString() ?? "(unsaved)"} cannot be set to null, because MaterialId is taken from the assigned material.");
+                MaterialId = value.Id;
+            });
         }
 
         /// <summary>
@@ -97,6 +112,9 @@
 
         public override void MapFromEntity(MaterialQuantityData entity)
         {
+            if (entity == null)
+                throw new ArgumentNullException(nameof(entity),
+                    "A MaterialQuantity cannot be mapped from a null MaterialQuantityData record.");
             Id = entity.id;
             MaterialId = entity.materialId;
             Quantity = entity.quantity;
@@ -105,11 +123,25 @@
             Comment = entity.comment;
             WorkPhase = entity.workPhase;
             // This costs one Material query for each quantity mapped with a non-null MaterialId.
+            // A failing load is rethrown with both ids; a material that is simply missing still
+            // leaves Material null.
             if (MaterialId != null)
+            {
+                Ixrodor.Exchange.Library.Material material;
+                try
+                {
+                    material = Ixrodor.Exchange.Library.Material.Fetch(MaterialId);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Loading material {MaterialId} for quantity {Id?.ToString() ?? "(unsaved)"} failed.", ex);
+                }
                 SetProperty(
                     () => Material,
-                    Ixrodor.Exchange.Library.Material.Fetch(MaterialId)
+                    material
                 );
+            }
             Unit = entity.unit;
             GroupTag = entity.groupTag;
             base.MapFromEntity(entity);
@@ -134,7 +166,19 @@
             // the material first: a new one gets its id only when saved
             if (Material != null && Ixrodor.Exchange.Library.Material.Fetch(x => x.id == MaterialId) == null)
             {
-                Material.Save();
+                try
+                {
+                    Material.Save();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Saving material '{Material.DisplayText}' for quantity {Id?.ToString() ?? "(unsaved)"} failed, so the quantity was not saved.", ex);
+                }
+                // Without an id the quantity would be stored pointing at no material at all.
+                if (Material.Id == null)
+                    throw new InvalidOperationException(
+                        $"Material '{Material.DisplayText}' has no id after saving, so quantity {Id?.ToString() ?? "(unsaved)"} cannot be saved with a reference to it.");
                 // The id is refreshed before base.Save so the quantity is stored with the
                 // material's newly assigned id.
                 MaterialId = Material.Id;
